The comment context menu always shows every item the engine offers, and the app has no say in it. Some builds or screens may need to keep an item out of the menu, such as Help or Share, even when the engine would allow it. Today the only way to do that is to change what the engine passes. The app should be able to hide chosen items and show them again, and reset to showing everything. The fixed order and the Cancel answer on dismissal stay as they are, and existing callers keep working unchanged.

Today `makeContextMenu` gets the engine's `properties` bits. It calls `AddIfOffered` once per item in a fixed order, and each call adds the item only if its bit is set. So the engine's mask alone decides what appears. Nothing on the app side can narrow it. The singleton is built through a private constructor and reached through `Instance`, and the app hands `Instance.ShowAsync` and `Instance.Cancel` straight to its delegates. That means a constructor option or a subclass is not a natural fit. The place to hold an app-side preference is the one instance itself.

I want a small piece of state: a `uint` of hidden bits, `mHiddenItems`, next to `sInstance`. Three public members go with it. `SetItemHidden(item, hidden)` sets or clears an item's bits. `IsItemHidden(item)` reports whether all of an item's bits are hidden. `ShowAllItems()` clears the mask. I take `CommentEditProperties` rather than a raw `uint` because every item in this class is already named through that enum. Callers will think in those names, and the cast to `uint` stays inside the class as it does in `AddIfOffered`.

For the filter, I could make `AddIfOffered` non-static and test the hidden mask in it. I prefer to mask `properties` once at the top of `makeContextMenu`, with `properties &= ~mHiddenItems`. That keeps the helper a plain bit test and makes the rule obvious: a hidden item behaves exactly as if the engine had not offered it. The order of the remaining items does not change, because the sequence of `AddIfOffered` calls is untouched. `DismissedValue` still returns `Cancel` whatever is hidden, since it does not look at the mask.

Here is an example. Say the engine passes a mask with the Open, Delete and Help bits set. Today the menu lists three items, in the order Open, Delete, Help. After `SetItemHidden(CommentEditProperties.Help, true)`, the same mask is reduced to the Open and Delete bits before any item is added, so the menu lists Open then Delete. Take a second mask with only the Paste bit set while Help is hidden. It gives Paste alone both before and after, because hiding an item never adds anything the engine did not offer. Calling `SetItemHidden(Help, false)` or `ShowAllItems()` brings the three-item menu back.

There are edge cases. If every offered item is hidden, the menu gets no items, the same as when the engine offers none today. Whatever the base class does in that case probably applies unchanged, and I still have to check that it does not show an empty popup. `IsItemHidden` on an enum value with no bits would trivially be "all bits hidden", so it returns false for a zero value rather than true. Hiding a value that combines several bits hides each of them, and un-hiding clears each of them. The mask is read while the menu is built, so a change takes effect the next time the menu is shown and does not touch a menu already open. The instance is already documented as UI-thread only, and the new state follows the same rule, so no locking is needed.

Nothing else has to change. The `Instance.ShowAsync` and `Instance.Cancel` delegates the app wires up keep their signatures and behaviour. With no item hidden the mask is zero, and `properties & ~0` is `properties`, so today's output comes out bit for bit. The class summary says the menu offers the items whose bits are set. That is now only true minus the hidden ones, so I amend it.

Tests should pin down several things. A hidden item is not added even when offered. Un-hiding or `ShowAllItems` restores it. Hiding never adds an item that was not offered. The relative order of the remaining items is the fixed one. `IsItemHidden` reflects each call. Dismissal still answers `Cancel` while items are hidden.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The menu of a selected comment. Offers the items whose bits are set in the properties the
-    /// engine passes, in a fixed order.
+    /// engine passes, in a fixed order, leaving out any item the app has chosen to hide.
     /// </summary>
     internal class CommentEditContextMenu : BitPatternContextMenu<CommentEditProperties>
     {
@@ -12,6 +12,11 @@
         /// Created lazily with no locking, so it must be used from the UI thread only.
         /// </summary>
         private static CommentEditContextMenu sInstance;
+
+        /// <summary>
+        /// Bits of the items the app has hidden. They are left out even when the engine offers them.
+        /// </summary>
+        private uint mHiddenItems;
 
         public static CommentEditContextMenu Instance
         {
@@ -29,6 +34,35 @@
         {
         }
 
+        /// <summary>
+        /// Hides an item of the menu, or shows it again. A hidden item is not offered even when the
+        /// engine sets its bit. The setting is read each time the menu is built.
+        /// </summary>
+        public void SetItemHidden(CommentEditProperties item, bool hidden)
+        {
+            if (hidden)
+            {
+                mHiddenItems |= (uint)item;
+            }
+            else
+            {
+                mHiddenItems &= ~(uint)item;
+            }
+        }
+
+        public bool IsItemHidden(CommentEditProperties item)
+        {
+            return (uint)item != 0 && (mHiddenItems & (uint)item) == (uint)item;
+        }
+
+        /// <summary>
+        /// Shows again every item hidden so far.
+        /// </summary>
+        public void ShowAllItems()
+        {
+            mHiddenItems = 0;
+        }
+
         ~CommentEditContextMenu()
         {
             this.Cancel();
@@ -44,6 +78,8 @@
 
         protected override void makeContextMenu(uint properties, AddMenuItemDelegate addMenuItem)
         {
+            // Items the app has hidden are treated as not offered by the engine.
+            properties &= ~mHiddenItems;
             AddIfOffered(properties, addMenuItem, "IDS_OPEN_NOTE_COMMAND_LABEL", CommentEditProperties.Open);
             AddIfOffered(properties, addMenuItem, "IDS_EDIT_TEXT_COMMAND_LABEL", CommentEditProperties.EditText);
             AddIfOffered(properties, addMenuItem, "IDS_DELETE_COMMAND_LABEL", CommentEditProperties.Delete);
